When a SQL tree holds two levels with the same full path, the collected tables, fields and criterias of the earlier one are lost: the later level silently takes its place in the map. The map itself never leaves Go, which drops it and throws. We want code inside this assembly to be able to get the per-level result, and to choose whether repeated levels replace each other, as now, or are gathered together under their shared path. Replacing stays the default, Go behaves as before, and levels opened within select options may keep today's handling.

Go builds a map, hands it to a SqlBrowser, lets the walk fill it, and then throws its TODO exception. The map is a local variable, so whatever the walk learns about the tables, fields and criterias of each level disappears with the stack frame. Nothing in the assembly can use the extraction through this class, even though the walk runs before the throw.

The second problem sits in createNewEnv. Every time a nested level opens, it creates an empty TablesFieldsAndCriterias and stores it in the map under levelTreeNode.FullPath. The assignment goes through the indexer, so a path that is already present simply has its value replaced. The present comment says exactly this: two levels with the same FullPath share one key and the later collector wins. It is documented, but there is no way to ask for anything else.

A concrete case: suppose two sibling levels both report the path "root/sub", the first contributing a field f1 and the second a field f2. Under the present lines the first call stores collector one, which receives f1. The second call stores collector two under the same key, and it receives f2. At the end the map holds one entry for "root/sub" with f2 only, and f1 sits in an object nobody can reach.

With merging requested, the first call creates collector one and remembers it under "root/sub". The second call finds it there, puts the same object back in the map and makes it the current collector of the new env. The map still has one entry for that path, but it now gathers f1 and f2. With two different paths, say "root/a" and "root/b", both modes give two entries with one collector each, so the choice only matters when a path really repeats.

I keep replacement as the default because the meaning of existing results must not shift. It is the zero value of the enum, so an env constructed without mentioning the choice gets it too. That matters: I know SqlWhereBrowser constructs envs of its own, from the argument helper alone. If one of those turns out to be the type declared here, it falls back to today's behaviour instead of failing.

The same fact sets a limit on the feature. A level opened while the where browser is at work probably runs under an env that has never heard of the choice, so repeated levels there are still replaced. Carrying the choice across would mean changing that browser, which is a separate piece of work. I state the limit in the comment on the merge value so that nobody takes the option for more than it is.

The obvious shortcut is to ask the map whether it already has an entry for the path. I decide against that for two reasons. Here the map is only ever written through its indexer, and what reading an absent key does would have to be checked first. Also, Browse accepts a map from its caller, and that map may already hold entries from an earlier walk. Merging into those would mix the results of two statements. A dictionary owned by the walk knows only the collectors this walk has created, which is the right scope.

Another option is to keep both collectors by altering the second key, for instance with a counter. That would make the map keys something other than the level's full path, and any reader looking up a level by its path would find just part of the answer. Gathering under the one path keeps the key meaning intact.

The dictionary has to be shared across levels in the same way the map is. If each nested env had its own, siblings would work but a repeat deeper in the tree would go unseen. So a nested env takes over both the choice and the dictionary reference from its parent env, right after the map reference is copied. I put this in one method on the env, because taking over the choice without the dictionary would merge only by accident.

In replace mode I do not touch the dictionary at all. The collector is simply new, as today, and no extra demand is made on the path value. In merge mode the path serves as a dictionary key, so a null path would raise ArgumentNullException there; that is confined to callers who opt in. A level whose path equals that of a parent still being walked also works: both then write into the same collector, which is what merging under a shared path means. One thing still to be checked is that TablesFieldsAndCriterias accepts the same field being collected twice, since merging makes that more likely.

For access to the result I add ExtractLevels, which does what Go does up to the throw and returns the map. Go calls it with the replace mode and then throws the same exception with the same text, so its callers see no difference. The new method is internal because the browser it drives is internal as well, and the map type would need its accessibility checked before a public signature could expose it. Its enum parameter is internal for the same reason.

The two-argument Browse stays, with the same signature, and forwards to a new overload that takes the choice. Building the top-level env happens in one place only, the new overload, and the remark about nested envs copying the reference moves there with it. The comments in the header, on Go and in createNewEnv also need rewording, since they describe a map created in Go and a collector that is always new.

A test should pin four things: that replace mode with a repeated path leaves only the later level's content; that merge mode leaves both under the one key; that distinct paths give separate collectors in either mode; and that two merging walks over the same map do not feed each other's collectors. The last follows from the dictionary starting empty with every top-level env. A small check that Go still throws its TODO exception is worth having too, because that is the behaviour its present callers get.

@@ -2,9 +2,12 @@
  * Walks a parsed SQL cell tree with a browser that creates a new TablesFieldsAndCriterias for each
  * level of the tree. Each one is recorded in one map shared by every level and keyed by the
  * level's full path. Select-option cells are handed to a separate where browser rather than to the
- * base walk. Go creates the empty map and starts the walk.
+ * base walk. ExtractLevels creates the empty map, starts the walk and returns the filled map. When
+ * it is asked to merge, a level whose full path was already met reuses the earlier collector
+ * instead of getting a new one.
  */
 using System;
+using System.Collections.Generic;
 using ZalviRo.D7Sql;
 using ZalviRo.SqlCells.Wrapper;
 using ZalviRo.D7Sql.Arguments.Parameters.Where.Extract____________________________;
@@ -16,16 +19,42 @@
     public class ParametersExtractor
     {
         /// <summary>
-        /// The map passed to Browse is filled as a side effect of the walk.
+        /// Walks the cell with the default handling of repeated levels. The result is not used yet.
         /// </summary>
         public void Go(IArgumentsHelper argumentHlp, CellHolder cell, Parameters.ParametersExtractor parametersExtractor)
+        {
+            ExtractLevels(argumentHlp, cell, RepeatedLevelMode.Replace);
+
+            throw new Exception("*** TODO ***");
+        }
+
+        /// <summary>
+        /// Walks the cell and returns the collectors of its levels, keyed by the level's full path.
+        /// The map is filled by Browse as a side effect of the walk.
+        /// </summary>
+        internal MapLevelInSqlToTablesFieldsAndCriterias ExtractLevels(IArgumentsHelper argumentHlp, CellHolder cell, RepeatedLevelMode repeatedLevels)
         {
             MapLevelInSqlToTablesFieldsAndCriterias mapLevelInSqlToFieldsAndCriterias = new MapLevelInSqlToTablesFieldsAndCriterias();
             SqlBrowser sqlBrowser = new SqlBrowser(argumentHlp);
-            sqlBrowser.Browse(cell, mapLevelInSqlToFieldsAndCriterias);
-
-            throw new Exception("*** TODO ***");
-        }
+            sqlBrowser.Browse(cell, mapLevelInSqlToFieldsAndCriterias, repeatedLevels);
+
+            return mapLevelInSqlToFieldsAndCriterias;
+        }
+    }
+
+    /// <summary>
+    /// What happens when a walk meets a level whose full path it has already met.
+    /// </summary>
+    internal enum RepeatedLevelMode
+    {
+        /// <summary>The later level's collector replaces the earlier one in the map.</summary>
+        Replace = 0,
+
+        /// <summary>
+        /// Both levels fill the same collector. Levels opened by the where browser are only
+        /// covered if the env it builds carries this mode.
+        /// </summary>
+        Merge
     }
 
     internal class TESTBROWSER : CellHolderBrowser
@@ -85,14 +114,23 @@
         }
 
         /// <summary>
+        /// Fills the map; a repeated level replaces the earlier one.
+        /// </summary>
+        public CellHolder Browse(CellHolder cell, MapLevelInSqlToTablesFieldsAndCriterias mapLevel2FieldsAndCriterias)
+        {
+            return Browse(cell, mapLevel2FieldsAndCriterias, RepeatedLevelMode.Replace);
+        }
+
+        /// <summary>
         /// Only this top-level env receives the map directly; nested envs copy the same reference,
         /// so every level writes into one map.
         /// </summary>
-        public CellHolder Browse(CellHolder cell, MapLevelInSqlToTablesFieldsAndCriterias mapLevel2FieldsAndCriterias)
+        public CellHolder Browse(CellHolder cell, MapLevelInSqlToTablesFieldsAndCriterias mapLevel2FieldsAndCriterias, RepeatedLevelMode repeatedLevels)
         {
             SqlBrowserEnv cellHolderBrowserEnv = new SqlBrowserEnv(argumentHlp)
             {
-                MapLevel2FieldsAndCriterias = mapLevel2FieldsAndCriterias
+                MapLevel2FieldsAndCriterias = mapLevel2FieldsAndCriterias,
+                RepeatedLevels = repeatedLevels
             };
 
             CellHolder ret = base.Browse(cell, cellHolderBrowserEnv);
@@ -114,14 +152,15 @@
             {
                 MapLevel2FieldsAndCriterias = me.MapLevel2FieldsAndCriterias
             };
-
-            // Each level gets its own empty collector, which the nested walk then fills through
-            // CurrentFieldsAndCriterias.
-            TablesFieldsAndCriterias tablesFieldsAndCriterias = new TablesFieldsAndCriterias();
+            sqlBrowserEnv.ShareRepeatedLevelsOf(me);
 
             string nodeFullPathDebug = levelTreeNode.FullPath;
-            // Two levels with the same FullPath would share one key, and the later collector would
-            // replace the earlier one.
+            // The nested walk fills this collector through CurrentFieldsAndCriterias. It is a new,
+            // empty one unless the path is repeated and the walk merges repeated levels.
+            TablesFieldsAndCriterias tablesFieldsAndCriterias = me.GetCollectorForLevel(nodeFullPathDebug);
+
+            // Two levels with the same FullPath share one key: the later collector replaces the
+            // earlier one, or is the very same object when merging.
             me.MapLevel2FieldsAndCriterias[nodeFullPathDebug] = tablesFieldsAndCriterias;
             sqlBrowserEnv.CurrentFieldsAndCriterias = tablesFieldsAndCriterias;
             return sqlBrowserEnv;
@@ -132,8 +171,40 @@
 
     internal class SqlBrowserEnv : ZalviRo.D7Sql.Arguments.Parameters.SqlBrowserEnv
     {
+        // Collectors created by the current walk, by full path. Only used when merging; it is kept
+        // apart from the map, which may already hold the entries of another walk.
+        private Dictionary<string, TablesFieldsAndCriterias> collectorsByFullPath = new Dictionary<string, TablesFieldsAndCriterias>();
+
         public SqlBrowserEnv(IArgumentsHelper argumentHlp) : base(argumentHlp)
         {
         }
+
+        public RepeatedLevelMode RepeatedLevels { get; set; }
+
+        /// <summary>
+        /// Takes over the mode and the known collectors of the parent env, by reference, so that a
+        /// repeated path is recognised at any depth of the walk.
+        /// </summary>
+        public void ShareRepeatedLevelsOf(SqlBrowserEnv parentEnv)
+        {
+            RepeatedLevels = parentEnv.RepeatedLevels;
+            collectorsByFullPath = parentEnv.collectorsByFullPath;
+        }
+
+        public TablesFieldsAndCriterias GetCollectorForLevel(string levelFullPath)
+        {
+            if (RepeatedLevels != RepeatedLevelMode.Merge)
+            {
+                return new TablesFieldsAndCriterias();
+            }
+
+            TablesFieldsAndCriterias collector;
+            if (!collectorsByFullPath.TryGetValue(levelFullPath, out collector))
+            {
+                collector = new TablesFieldsAndCriterias();
+                collectorsByFullPath[levelFullPath] = collector;
+            }
+            return collector;
+        }
     }
 }
